A virtual toggle's outline and filling do not reliably show its state. Until the first change they keep whatever colours and position the scene holds, so a toggle that begins on can look off. When the state changes again during an animation, the earlier animation keeps running and works against the new one, and nothing ends an animation when the control is destroyed.

The images should take on the style of the toggle's state at once on start, replacing the look saved in the scene. Each change should move smoothly from the current look, with only one animation ever running.

The component's job is to make the two images agree with the toggle, but at present it only reacts to change notifications. Awake fetches the toggle and subscribes AnimateChange, and the comment there says outright that no initial style is applied, so the images keep their scene colours until the first change. Whether a freshly loaded control looks right depends on someone having painted the scene to match the starting state by hand. The same gap affects a control that sits inactive while its state is altered: Awake has not run yet, so nobody is listening, and the images are stale when it appears.

The second weakness is in AnimateChange. Each call creates a sequence in a local variable and lets go of it. If another change arrives before the first sequence is done, both are alive and both write the same colours and the same horizontal position on every update. The later one finishes last, so the end result is normally right, but what shows in between depends on which sequence DOTween happens to update second. Since no reference is kept, there is also no way to stop an animation when the object goes away, and DOTween runs tweens on its own, independently of this component.

Take an off style with X at -20, an on style with X at 20, and a scene saved in the off look, while the toggle begins on. Today the outline stays at -20 although the toggle is on. The first press turns it off, and the animation runs from -20 to -20, so the user presses and sees no movement at all. With the style applied on start, the outline is at 20 from the beginning, and that first press slides it to -20 as expected.

For the overlap, use the same styles and a configured duration of 0.2 seconds. The toggle goes on at time zero and off 0.1 seconds later. With DOTween's usual OutQuad ease the outline is then at about 10. Today the first sequence goes on pulling towards 20 until 0.2 seconds, while the second pulls from about 10 towards -20. Afterwards the first sequence stops at about 10, and only the second one runs, from there down to -20, ending at about 0.3 seconds.

I stop the earlier sequence without completing it. Completing would jump the outline to 20 before it turns back, which is a worse glitch than the one being fixed. Killing it in place works because a DOTween tween reads its starting value when it begins to play, so the new sequence picks up whatever colours and position are there. The duration stays the full configured one even for a short way back; scaling it by the remaining distance would be a separate design choice.

The initial style goes in Start and not in Awake. The toggle sits on the same object and probably prepares its state in its own Awake, and Unity does not promise which of the two runs first. By Start every Awake on the object has run. If the toggle instead settled its state silently in its own Start, the order would matter again; that still has to be checked. I assign the values directly and do not run the animation on start, because a control sliding into place on load would look like a user action. Only X is set on the anchored position, so the vertical placement survives, just as the animation leaves it alone.

Holding a reference to a sequence needs some care. DOTween kills a sequence when it finishes and, with recycling enabled, may hand the same object out again, so a stale reference could stop somebody else's animation. The kill callback therefore clears the field. It first checks that the field still holds that very sequence, because a kill requested while DOTween is updating can deliver its callback late, after the successor has been stored, and an unconditional clear would then lose track of the new one.

Start also stops any running sequence before it assigns the style. A change can arrive between Awake and Start, and its animation would otherwise overwrite the values just set. The consequence is that such an early change shows its end state at once, which suits a control that has not been on screen. On destruction I unsubscribe before stopping the sequence, so a late notification cannot begin a new one. Choosing between the on and off style is now needed twice, so I put it in one private property. The descriptive comments that speak only of changes, and the one about scene colours, have to be brought into line.

Tests in play mode should pin down a toggle that begins on over an off-looking scene, which must show the on colours and X after Start with Y untouched. They should also flip the state twice within one duration and check that the look ends in the off style with no sequence left alive, and destroy the object halfway through an animation to confirm that nothing keeps playing.

@@ -1,8 +1,9 @@
 /*
- * Animates a toggle's outline and fill toward the style of its new state whenever the toggle
- * reports a change. Awake subscribes to the toggle's Changed event. Each change builds a DOTween
- * sequence that tweens both image colours and the outline's horizontal anchor position together
- * over the configured duration.
+ * Keeps a toggle's outline and fill in the style of the toggle's state. Awake subscribes to the
+ * toggle's Changed event, and Start applies the style of the initial state without animation.
+ * Each change stops the animation still in progress and builds a DOTween sequence that tweens
+ * both image colours and the outline's horizontal anchor position together over the configured
+ * duration. Destroying the component stops its animation.
  */
 using System;
 using DG.Tweening;
@@ -13,7 +14,7 @@
 
 namespace Zallabex.TrainingApp.Simulation.Input
 {
-    /// <summary>Animates outline and filling of a virtual toggle whenever its state changes.</summary>
+    /// <summary>Shows a virtual toggle's state by its outline and filling and animates every change.</summary>
     [RequireComponent(typeof(VirtualToggle))]
     public sealed class VirtualToggleAnimator : MonoBehaviour
     {
@@ -37,6 +38,11 @@
         }
 
         private VirtualToggle _toggle;
+
+        /// <summary>Animation in progress, or null while the images are at rest.</summary>
+        private Sequence _sequence;
+
+        private VisualStyle CurrentStyle => _toggle.IsToggleOn ? _onStyle : _offStyle;
 
         /// <summary>Duration of the animation sequence (seconds).</summary>
         [FormerlySerializedAs("animationDuration")]
@@ -63,10 +69,22 @@
 
         private void AnimateChange()
         {
+            // Two sequences would both write to the same images, so the earlier one stops where it
+            // is and the new one continues from there.
+            StopAnimation();
+
             var sequence = DOTween.Sequence();
+            _sequence = sequence;
+            // DOTween may reuse a killed sequence, so the reference is dropped with it. The check
+            // keeps a late callback of a stopped sequence from dropping its successor.
+            sequence.OnKill(() =>
+            {
+                if (_sequence == sequence)
+                    _sequence = null;
+            });
 
             // Animate target style
-            var style = _toggle.IsToggleOn ? _onStyle : _offStyle;
+            var style = CurrentStyle;
             // Join starts all three tweens at the same time, so a change lasts _animationDuration
             // rather than three times as long.
             sequence.Join(_outline.DOColor(style.OutlineColor, _animationDuration));
@@ -80,9 +98,36 @@
         private void Awake()
         {
             _toggle = GetComponent<VirtualToggle>();
-            // Only later changes are animated. Awake applies no initial style, so the images keep
-            // their scene colours until the first change.
+            // Only changes are animated. Start applies the initial style once every Awake has run.
             _toggle.Changed += AnimateChange;
+        }
+
+        /// <summary>Shows the initial state at once, whatever look the scene was saved with.</summary>
+        private void Start()
+        {
+            StopAnimation();
+
+            var style = CurrentStyle;
+            _outline.color = style.OutlineColor;
+            _filling.color = style.FillColor;
+
+            // Only X belongs to the style, so Y stays as it is.
+            var outlineTransform = _outline.rectTransform;
+            var position = outlineTransform.anchoredPosition;
+            position.x = style.HorizontalAnchorPosition;
+            outlineTransform.anchoredPosition = position;
+        }
+
+        private void OnDestroy()
+        {
+            _toggle.Changed -= AnimateChange;
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            _sequence?.Kill();
+            _sequence = null;
         }
     }
 }
